The monitor output test only shows the device state once, when the attenuator test is assigned. The external input check boxes start unchecked whatever the device's external input mask holds, so they can contradict the hardware from the first moment. If the output, routing, volume or mask changes later through another part of the calibration UI, the panel goes stale. Assigning the attenuator test a second time is not a way out, because it adds the combo box choices again. The external boxes should show the device mask at setup. Callers also need a way to re-read all current values into the existing controls.

Today the attenuator test setter does all the reading from the device. SetupOutputs, SetupRouting and SetupVolume each copy the device value into their control once. SetupExternal is the odd one out. It decides visibility and the talk-back box, and it sets every other box to unchecked. Its own comment admits the boxes do not reflect the mask already in the device. So if the device has inputs 1 and 3 routed to the monitor, the user sees them off. Their first click on box 1 then sets a bit that was already set. The panel misleads exactly where a calibration engineer needs it to be honest.

The second gap is that nothing can bring the panel back in line after setup. The setter is documented as set-once because each call appends to the combo boxes again. A caller holding the control has no way to say "the hardware moved, show me". I want a public RefreshFromDevice method on the control. It re-reads the device into the controls that already exist and adds no items. The setter's code stays as it is, so the construction AttenuatorTest.Designer.cs already makes, and any later assignment of the property, keep today's behaviour apart from the external boxes.

For the external boxes at setup, the fix is for the non-talk-back branch to take its checked state from the mask. I put the bit test in a small static helper, IsExternalBitSet. It does what SetExternalBits already does, building the bits with BitHelper.GetBitmask from the box's tag index and masking them against monitorOutput.ExternalInputMask. Reusing the same pieces keeps the two directions consistent. I compare the masked value against zero rather than against bits, so it works whatever width the mask has.

Checking a box raises CheckedChanged, and the handler goes through SetExternalBits. That is a read-modify-write which ORs in a bit that is already set, so the device mask does not change. Boxes whose bit is clear stay unchecked. They start unchecked, so no event fires, just as before. The talk-back branch is untouched. It still disables the box and forces it checked, which still sets the talk-back bit.

Here is an example. Say there are four inputs with full talk-back control, so the talk-back index is 3, and the device mask is 0b0101, with GetBitmask probably giving 1 shifted by the index. Today boxes 1 to 3 come up unchecked and box 4 comes up checked, and the device ends with 0b1101. The screen then shows only box 4 while bits 0 and 2 are also set. With the new lines boxes 1 and 3 come up checked, each writing back an unchanged mask, and box 4 is checked as before. The device still ends with 0b1101, and now the screen agrees with it.

For the refresh I considered skipping boxes that are disabled, so the talk-back box keeps its forced state. But Enabled reports false whenever a parent is disabled, so a disabled test page would skip every box. Instead SetupExternal stores the talk-back index in a field rather than a local. The field defaults to -1, so a control that returned early, or never saw the feature, skips nothing. Both outputs are set up from the same attenuator test, so one field serves both panels.

RefreshFromDevice returns at once when mainOutput is null. That covers a control that was never set up and one hidden for lacking the feature or a main output. Otherwise it calls a private RefreshOutput for the main controls, and for the assistant controls only when assistantOutput exists. RefreshOutput uses the same gates that setup used to decide what was filled in. The output combo is touched only if it has items. Routing is touched only if SupportsMonitorRouting holds, since otherwise the combo is empty. Volume is touched only if SupportsMasterVolume holds, and the boxes only if SupportsExternalInput holds.

Assigning SelectedItem or Value raises the same change events as at setup, so the handlers write values back to the device. Those values are the ones just read, so the writes are harmless. That matches how setup already behaves.

One edge case is an output combo whose current device value is not in the supported list. Setting SelectedItem to a value that is not among the items probably leaves the selection alone rather than clearing it. That is the same exposure setup already has. I also leave visibility alone in the refresh, because what is shown depends on capabilities, not on the current values.

A test should pin down three things. First, a device mask of 0b0101 with four inputs and full talk-back leaves boxes 1, 3 and 4 checked after setup, and the device mask is 0b1101. Second, after changing the device volume from 70 to 40 and its mask to 0b0010, RefreshFromDevice shows 40, checks only box 2 and keeps box 4 checked and disabled. Third, calling RefreshFromDevice on a control whose setter hid it, or that was never assigned, does nothing and adds no combo items. A fourth check is worth having too: calling it twice must not grow either combo box.

@@ -24,6 +24,9 @@
 
 		// the assistant monitor output
 		private IMonitorOutput assistantOutput;
+
+		// the index of the talk back check box, or -1 when there is none
+		private int talkBackIndex = -1;
 		#endregion
 		// Private Fields
 
@@ -113,6 +116,33 @@
 
 		////////////////////////////////////////////////////////////////////////////////// 
 		//
+		#region Refresh
+		/// ///////////////////////////////////////////////////////////////////////////////////////////
+		// RefreshFromDevice
+		/// <summary>
+		/// Reads the current state of the monitor outputs back into the existing controls,
+		/// without adding the choices again.
+		/// </summary>
+		public void RefreshFromDevice()
+		{
+			// nothing was set up, or the control is hidden for lack of a main output
+			if(mainOutput == null)
+			{
+				return;
+			}
+
+			RefreshOutput(mainOutput, comboBoxMonitorOutput, comboBoxRouting, adjustMasterVolume, panelExternal);
+
+			if(assistantOutput != null)
+			{
+				RefreshOutput(assistantOutput, comboBoxAssistantOutput, comboBoxAssistantRouting, adjustAssistantMasterVolume, panelAssistantExternal);
+			}
+		}
+		#endregion
+		// Refresh
+
+		////////////////////////////////////////////////////////////////////////////////// 
+		//
 		#region Setup Methods
 		/// ///////////////////////////////////////////////////////////////////////////////////////////
 		// SetupOutputs
@@ -207,8 +237,8 @@
 			// the number of available inputs
 			var inputCount = attenuatorTest.Inputs.Length;
 
-			// the last input is the talk back input, if it is fully controlled
-			var talkBackIndex = attenuatorTest.GetFeatureSupported("Full TalkBack InputControl") ? inputCount - 1 : -1;
+			// the last input is the talk back input, if it is fully controlled; kept for RefreshFromDevice
+			talkBackIndex = attenuatorTest.GetFeatureSupported("Full TalkBack InputControl") ? inputCount - 1 : -1;
 
 			foreach(var checkBox in panel.Controls.OfType<CheckBox>())
 			{
@@ -229,9 +259,47 @@
 				else
 				{
 					checkBox.Enabled = true;
-					// The boxes start unchecked, so this raises no event and no bits are cleared
-					// on first setup. The boxes do not reflect the mask already in the device.
-					checkBox.Checked = false;
+					// The boxes show the mask already in the device. Checking a box raises
+					// CheckedChanged, which writes back a bit that is already set, and the boxes
+					// start unchecked, so a clear bit raises no event on first setup.
+					checkBox.Checked = IsExternalBitSet(monitorOutput, checkBox);
+				}
+			}
+		}
+
+		/// ///////////////////////////////////////////////////////////////////////////////////////////
+		// RefreshOutput
+		/// <summary>
+		/// Copies the current device state of the given monitorOutput into the given controls.
+		/// </summary>
+		private void RefreshOutput(IMonitorOutput monitorOutput, ComboBox outputBox, ComboBox routingBox, AdjustControl adjust, Panel externalPanel)
+		{
+			// Each assignment raises the change event, which writes the value just read back
+			// to the device, as during setup.
+			if(outputBox.Items.Count > 0)
+			{
+				outputBox.SelectedItem = new EnumWrapper<MonitorOutput>(monitorOutput.Output);
+			}
+
+			if(monitorOutput.SupportsMonitorRouting)
+			{
+				routingBox.SelectedItem = new EnumWrapper<MonitorRouting>(monitorOutput.MonitorRouting);
+			}
+
+			if(monitorOutput.SupportsMasterVolume)
+			{
+				adjust.Value = monitorOutput.MasterVolume;
+			}
+
+			if(monitorOutput.SupportsExternalInput)
+			{
+				foreach(var checkBox in externalPanel.Controls.OfType<CheckBox>())
+				{
+					// the talk back box stays checked and disabled
+					if(GetIndex(checkBox) != talkBackIndex)
+					{
+						checkBox.Checked = IsExternalBitSet(monitorOutput, checkBox);
+					}
 				}
 			}
 		}
@@ -392,6 +460,19 @@
 			// box needs a numeric tag.
 			return index;
 		}
+
+		/// ///////////////////////////////////////////////////////////////////////////////////////////
+		// IsExternalBitSet
+		/// <summary>
+		/// Helper function to test whether the bits of the given checkBox are set in the ExternalInputMask.
+		/// </summary>
+		private static bool IsExternalBitSet(IMonitorOutput monitorOutput, CheckBox checkBox)
+		{
+			// the bit mask for the index of the given check box
+			var bits = BitHelper.GetBitmask(GetIndex(checkBox));
+
+			return (monitorOutput.ExternalInputMask & bits) != 0;
+		}
 		#endregion
 		// Helper Methods
 	}
